Sampling points are drawn from a block that the document keeps under a fixed name, and whatever is found under that name is used as it stands. If the accessory unit size differs from the one in force when the block was filled, new symbols come out at the old size and no longer match the outline reported for them. If the block is there but empty, nothing shows at all. New sampling points should always appear at the current unit size, and an empty block should get its shapes. Symbols already placed must not change.

Draw looks the symbol up with document.Blocks.FindName(BlockName) and enters the building branch only when that returns null. Inside the branch every dimension is multiplied by Accessory.UnitSize, for example the circle's radius of 1.5 times the unit size and its centre at 4.5 times the unit size. So the unit size is baked into the block at the moment it is filled, and never looked at again for that document.

The insert that follows takes the block, a layer, a position and a rotation, and no scale. Whatever size the block was filled at is therefore the size every later sampling point gets. The file's own header says that sizes in both Draw and RectBound scale with Accessory.UnitSize. That holds for Draw only on the first call in a document, so the symbol and the outline meant to surround it can drift apart.

Take a document whose block was filled while the unit size was 1. Its circle has radius 1.5. If the unit size is 2 when the next sampling point is drawn, FindName returns the existing block, the branch is skipped, and the new circle again appears with radius 1.5 where 3.0 is wanted. Going the other way, a block filled at 2.5 holds a radius of 3.75, and with the unit size at 1 the symbol still comes out two and a half times too large.

How often the unit size moves while a document is open depends on code elsewhere, and I still have to check that. A drawing that is saved with its blocks and opened again under another setting would probably hit the same case, because the lookup goes by name alone. Either way the lookup has no means of noticing, and that is the weakness worth closing.

The same trust in the name causes a second failure. A block that exists but has no entities also makes the null test false, so the insert points at nothing and the sampling point is invisible. This could happen if an earlier fill stopped right after Blocks.Add, or if something cleaned the block out. It belongs with the size problem, since both come from treating "found" as "holds the symbol at the right size".

One remedy would be to put the unit size into the block name, giving one block per size. I don't want that. BlockName is public, its comment describes it as the name unique to this accessory type, and other code may well use it to recognise these inserts. Several names would weaken that, and existing drawings would end up with a mix of old and new ones.

Another remedy would be to clear the block and refill it at the current size. That would resize every sampling point already standing in the document as a side effect of drawing one more. Placed symbols should stay as they are, so the block has to be left alone and the correction has to sit on the new insert. A vdInsert carries Xscale, Yscale and Zscale for exactly this, and scaling works about the block's origin, which is where the symbol meets the pipe, so the insertion point remains right.

To choose the scale I need to know the size the block was filled at. Remembering it in a static field would fail for a document that arrives with its block already in it, and one field can't serve several documents. The block itself carries the answer, since the circle's radius is 1.5 unit sizes by construction. It is the only circle in the symbol, so it is easy to find among the entities and can't be confused with the bar or the stem, which are both lines.

So the factor is the radius wanted now divided by the radius found. For the block filled at 1 and drawn at 2 that is 3.0 over 1.5, a scale of 2, and the circle appears with radius 3.0. For the block filled at 2.5 and drawn at 1 it is 1.5 over 3.75, a scale of 0.4, which brings the circle back to 1.5. The bar, stem and letter follow by the same factor because the whole insert is scaled evenly.

When nothing has changed the result must be exactly what it is today. The fill computes CircleRadius times the unit size and the comparison computes the same product, so the division is of two equal doubles and gives 1.0 without rounding noise. Dividing the radius by 1.5 first and then comparing unit sizes could leave a last-digit error, which is why I compare radii directly. Putting 1.5 behind one constant also keeps the fill and the measurement from drifting apart, and DrawLongSec can use it for its own circle with the same value.

Some blocks can't be measured. Someone may have redefined the block with other shapes and no circle, or it may have been filled while the unit size was zero, leaving a radius of zero. There I fall back to a scale of 1.0, which is how such a block is inserted now. A current unit size of zero or less also gives 1.0, because a zero scale would collapse the insert and a negative one would mirror it. None of these cases gets better, but none gets worse or throws.

For the empty block, the lookup and the fill become two questions. A missing block is added first, and the shapes go in whenever the block has no entities. A freshly added block is empty, so the ordinary first draw takes the same route as before. I test for emptiness only, not for a missing circle, since adding the shapes to a block that already has contents could double some of them or spoil a symbol that somebody redefined on purpose.

Nothing changes for callers. The program creates sampling points either from the project alone or with a pipe mark, rotation and offset, and both constructors stay as they are, as does the Draw signature. The block keeps its name and its contents, so no drawing needs converting. The header comment and the one above the null test both describe a single build per document and need rewording to cover the empty block and the scaled insert.

A test should fill the block at unit size 1, draw again at 2, and check that the second insert has all three scales at 2 while the block's circle still has radius 1.5 and the first insert is unchanged. Drawing twice at one size should give a scale of exactly 1.0. An empty block under BlockName should hold the shapes after one draw, and a block with a lone line in it should keep just that line and be inserted at 1.0.

@@ -1,9 +1,11 @@
 /*
  * Draws a sampling point on a pipe as a bar across the pipe, a short stem and a circle holding
- * "S". Draw builds the shared VectorDraw block once per document and then places one insert of it
- * at Offset along Pipe, turned to follow the pipe. DrawLongSec returns the same shapes in raw
- * units through a VDraw. RectBound gives the outline the symbol takes up beside the pipe. Sizes in
- * Draw and RectBound scale with Accessory.UnitSize.
+ * "S". The shapes live in a VectorDraw block shared by all sampling points of a document. Draw
+ * fills that block when the document lacks it or holds it empty, and then places one insert of it
+ * at Offset along Pipe, turned to follow the pipe. A block that was filled under another
+ * Accessory.UnitSize is left as it is, and the new insert is scaled to the current size instead.
+ * DrawLongSec returns the same shapes in raw units through a VDraw. RectBound gives the outline
+ * the symbol takes up beside the pipe. Sizes in Draw and RectBound scale with Accessory.UnitSize.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +28,13 @@
         /// </summary>
         public static readonly string BlockName = Project.ProjExt + "_SamplingPoint_Accessory";
 
+        /// <summary>
+        /// Radius of the symbol's circle in raw units. The block's circle is this many times the
+        /// Accessory.UnitSize in force when the block was filled, so it also tells the size of a
+        /// block that is already in the document.
+        /// </summary>
+        private const double CircleRadius = 1.5;
+
         public SamplingPoint(Project proj) : base(proj) { }
 
         public SamplingPoint(Project proj, string pipeMark, double rotation, double offset)
@@ -36,11 +45,15 @@
         {
             //只有块这个文件初次使用时才进行这个操作
             vdBlock block = document.Blocks.FindName(BlockName);
-            // The block is built only if the lookup finds nothing, so its pieces are added once
-            // per document.
             if (block == null)
             {
                 block = document.Blocks.Add(BlockName);
+            }
+            // The pieces go in only while the block is empty, be it new or found that way, so they
+            // are never added twice. A block with any content is left untouched, because inserts
+            // already placed in the document show it.
+            if (block.Entities.Count == 0)
+            {
 
                 vdLine line = new vdLine();
                 line.SetUnRegisterDocument(document);
@@ -66,7 +79,7 @@
                 circle.SetUnRegisterDocument(document);
                 circle.setDocumentDefaults();
                 circle.Center = new gPoint(0, 4.5 * Accessory.UnitSize);
-                circle.Radius = 1.5 * Accessory.UnitSize;
+                circle.Radius = CircleRadius * Accessory.UnitSize;
                 circle.PenColor = new vdColor(vdColor.ColorType.ByBlock);
                 circle.Layer = document.Layers.FindName(layerName);
                 block.Entities.AddItem(circle);
@@ -93,12 +106,53 @@
                 insert.SetUnRegisterDocument(document);
                 insert.setDocumentDefaults();
                 insert.Block = block;
+                // The block may have been filled under another unit size; the insert makes up for
+                // the difference, evenly in all directions.
+                double scale = InsertScale(block);
+                insert.Xscale = scale;
+                insert.Yscale = scale;
+                insert.Zscale = scale;
                 insert.Layer = document.Layers.FindName(layerName);
                 insert.InsertionPoint = new gPoint(point.X, point.Y, point.Z);
                 // Pipe angle plus Rotation in degrees, turned into radians for the insert.
                 insert.Rotation = DALSARIO.Geometry.XMath.Deg2Rad(this.Pipe.LineAngleAt(this.Offset) + this.Rotation);
                 document.ActiveLayOut.Entities.AddItem(insert);
             }
+        }
+
+        /// <summary>
+        /// Factor that brings the shapes held by the block to the current Accessory.UnitSize.
+        /// It is exactly 1 for a block filled under the current size, and also 1 when the block's
+        /// size cannot be told or the current size is not positive.
+        /// </summary>
+        private static double InsertScale(vdBlock block)
+        {
+            double wantedRadius = CircleRadius * Accessory.UnitSize;
+            vdCircle circle = FindCircle(block);
+            // A zero or negative scale would collapse or mirror the symbol.
+            if (circle == null || circle.Radius <= 0.0 || wantedRadius <= 0.0)
+            {
+                return 1.0;
+            }
+            // Radii are compared rather than unit sizes, so equal sizes divide to 1 without
+            // rounding.
+            return wantedRadius / circle.Radius;
+        }
+
+        /// <summary>
+        /// The circle among the block's pieces, or null if the block holds none.
+        /// </summary>
+        private static vdCircle FindCircle(vdBlock block)
+        {
+            foreach (vdFigure figure in block.Entities)
+            {
+                vdCircle circle = figure as vdCircle;
+                if (circle != null)
+                {
+                    return circle;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -109,7 +163,7 @@
             List<VGeometry> list = new List<VGeometry>();
             list.Add(vdraw.CreateLine(-6.0, 0, 6.0, 0));
             list.Add(vdraw.CreateLine(0, 3.0, 0, 0));
-            list.Add(vdraw.CreateCircle(new PointD(0, 4.5), 1.5));
+            list.Add(vdraw.CreateCircle(new PointD(0, 4.5), CircleRadius));
             list.Add(vdraw.CreateText("S", 0, 4.5, 2.0));
             return list;
         }
